The field setup for the factoring transaction POP spells out the same settings object by hand for every column. Only the column name and its order index differ, yet each entry repeats the label, the NDSType and the object creation. One missed line when a column is copied in would quietly mix up two fields, and the real layout is hard to read. Please rewrite the setup so each column states only its name and position, and let subclasses register a column of their own the same way. Keys, order indexes, labels, types and registration order must stay exactly as they are.

The setup code registers eighteen columns, from INCKEYNO to V_YEDEK2, and each goes through the same five statements. It assigns a fresh NECOPOPForDAL to the shared local pop, sets LanguageResource to LANG.TMMASTERFILE, sets an OrderIndex, sets NDSType to NDSType.None, and calls this.Add with the column name. Only two values ever vary: the key string and the order index. Everything else is repeated text.

That repetition matters because the statements depend on one another through a single reused variable. The separation between two fields rests entirely on the line that creates a new object being present in every block. Nothing in the language enforces it, since pop is already declared and already assigned by the time the second block runs.

Take HESAPKODU and FORM_NO. Today HESAPKODU gets an object with order index 5, then pop is reassigned and FORM_NO gets another object with order index 6. If someone copies a block and loses the creation line before FORM_NO, the code still compiles. The object handed over for HESAPKODU is then changed to 6 and handed over again for FORM_NO. Assuming Add keeps the reference it is given, which it probably does, both keys end up on one object with index 6.

The same layout also hides the information a maintainer looks for. The order indexes are deliberate: NOTLAR sits at 8, C_YEDEK1 at 10, and the comment there explains that 9 is free. To see that sequence now, I have to read past four near-identical lines for each number. A duplicated or skipped index would be easy to overlook.

So I want one place that knows how an entry is built, and a setup body that states only name and position. A small method taking those two values does that. It declares its own local, so each call necessarily makes its own settings object, and the mistake described above can no longer be written in the column list.

I considered an array of column names with a loop that counts the order index. It would be shorter, but it does not fit the numbers. A running counter would give C_YEDEK1 the value 9 rather than 10 and shift every reserved field after it down by one. I could add a special case for the gap, but then the position of a field would depend on its neighbours, which is worse than writing the number beside the name.

A table of name and index pairs would keep the numbers explicit, but it adds a structure and a loop for no gain over plain calls. The comments giving each column's database type also sit naturally above a call. Object initialisers in each block would cut some lines, yet the label and the NDSType would still be repeated eighteen times, so the real cause would remain.

I make the method protected rather than private. The comment at the top of the setup already anticipates subclasses that bind T to a type derived from IHRFACTORINGTRADAL and reuse this whole set. Such a subclass may well have an extra column, and it should not have to bring back the five-statement form to register it. It can run the base setup and then make one more call, for instance with index 9, which the existing comment marks as unused.

I do not make it virtual. Overriding it would let a subclass alter all eighteen entries at once, which nobody needs here, and it would weaken the guarantee that these columns always get the same label and type. I also leave the label out of the parameters, because every present entry uses LANG.TMMASTERFILE. A field needing another label can still be built by hand and passed to this.Add.

For concrete values, D_YEDEK1 currently produces a NECOPOPForDAL with LanguageResource LANG.TMMASTERFILE, OrderIndex 16 and NDSType.None, stored under the key D_YEDEK1. The new call passes "D_YEDEK1" and 16, and the method assigns the same three properties in the same sequence before the same Add. NOTLAR likewise comes out with 8, and C_YEDEK1 after it with 10, so the gap survives.

Registration order is worth keeping too, not just the index values, since I cannot assume that every reader of the set sorts by OrderIndex. The calls therefore stay in the sequence the blocks have now. The shared local at the top of the setup loses its purpose and goes away, so no later block can accidentally lean on it.

One typing detail needs care. The present code assigns literals to OrderIndex, and a literal such as 1 would also fit a narrower integer type, whereas an int parameter would not. The property is probably an int, as the name and use suggest, and the compiler will settle that at once if it is not. The new method also has a name specific to factoring, which makes a clash with something inherited from NECOPOPS unlikely.

Comments have to follow the code. The remark that all entries share one label, and that the key tells them apart, now belongs next to the single line that sets the label. The notes on the unused index 9 and on the pairs of reserved fields stay beside NOTLAR and C_YEDEK1, because the numbers they explain are still written there. The opening statement that a new settings object is made before each Add remains true.

Callers should notice nothing. IHRFACTORINGTRAUI derives from TSNECOUI<IHRFACTORINGTRAPOP>, so it relies on the POP type and on the entries it provides, and neither changes. A useful test would build the default POP and check all eighteen keys with their indexes, including 8 followed by 10, plus the common label and NDSType. It should also check that no two keys return the same object, and that a subclass adding a column at 9 leaves the inherited entries as they were.

@@ -26,6 +26,23 @@
         public IHRFACTORINGTRABASEPOPS() : base(typeof(T)) { }
 
         /// <summary>
+        /// Registers one column of the DAL. Each call makes its own settings object, so a subclass
+        /// can add a column of its own without touching the entries made here.
+        /// </summary>
+        /// <param name="fieldName">Column name, used as the key of the entry</param>
+        /// <param name="orderIndex">Position of the column in the set</param>
+        protected void AddFactoringField(string fieldName, int orderIndex)
+        {
+            NECOPOPForDAL pop = new NECOPOPForDAL();
+            // All entries share this label, so the key string given to Add is what tells one field
+            // from another.
+            pop.LanguageResource = LANG.TMMASTERFILE;
+            pop.OrderIndex = orderIndex;
+            pop.NDSType = NDSType.None;
+            this.Add(fieldName, pop);
+        }
+
+        /// <summary>
         /// <inheritdoc cref="NECOPOPS.DoInit()"/>
         /// </summary>
         protected override void DoInit()
@@ -34,140 +51,65 @@
             // no two keys share one instance. The base is built with typeof(T), so a subclass that
             // binds T to a type derived from IHRFACTORINGTRADAL reuses this whole set for that
             // type.
-            NECOPOPForDAL pop = null;
 
             //INCKEYNO int  Unique ID
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 1;
-            pop.NDSType = NDSType.None;
-            // All entries share the label LANG.TMMASTERFILE, so the key string given to Add is the
-            // only thing that tells one field from another here.
-            this.Add("INCKEYNO", pop);
+            this.AddFactoringField("INCKEYNO", 1);
 
             //IHRACATDOSYANO varchar (30)   Exported File No
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 2;
-            pop.NDSType = NDSType.None;
-            this.Add("IHRACATDOSYANO", pop);
+            this.AddFactoringField("IHRACATDOSYANO", 2);
 
             //EXIMBANK_IHRACAT int  Unique ID for Exporter
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 3;
-            pop.NDSType = NDSType.None;
-            this.Add("EXIMBANK_IHRACAT", pop);
+            this.AddFactoringField("EXIMBANK_IHRACAT", 3);
 
             //FACTORING_FIRMAKODU varchar (30)   Factoring Company's Unique ID
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 4;
-            pop.NDSType = NDSType.None;
-            this.Add("FACTORING_FIRMAKODU", pop);
+            this.AddFactoringField("FACTORING_FIRMAKODU", 4);
 
             //HESAPKODU varchar (30)
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 5;
-            pop.NDSType = NDSType.None;
-            this.Add("HESAPKODU", pop);
+            this.AddFactoringField("HESAPKODU", 5);
 
             //FORM_NO varchar (10)
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 6;
-            pop.NDSType = NDSType.None;
-            this.Add("FORM_NO", pop);
+            this.AddFactoringField("FORM_NO", 6);
 
             //ODEME_TIPI varchar (20)   Payment Type 
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 7;
-            pop.NDSType = NDSType.None;
-            this.Add("ODEME_TIPI", pop);
+            this.AddFactoringField("ODEME_TIPI", 7);
 
             //NOTLAR varchar (255)    Notes
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
             // Order indexes run 1 to 8 and resume at 10 with C_YEDEK1, so 9 is unused in this set.
             // A field placed between the notes and the reserved fields can take 9 without
             // renumbering the rest.
-            pop.OrderIndex = 8;
-            pop.NDSType = NDSType.None;
-            this.Add("NOTLAR", pop);
+            this.AddFactoringField("NOTLAR", 8);
 
             //C_YEDEK1 varchar (255)    Yedek Alan1.  Reserved Field 1
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
             // The reserved fields take 10 to 19 in pairs by type: text 10-11, int 12-13, float
             // 14-15, datetime 16-17 and short text 18-19.
-            pop.OrderIndex = 10;
-            pop.NDSType = NDSType.None;
-            this.Add("C_YEDEK1", pop);
+            this.AddFactoringField("C_YEDEK1", 10);
 
             //C_YEDEK2 varchar (255)    Yedek Alan2.  Reserved Field 2
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 11;
-            pop.NDSType = NDSType.None;
-            this.Add("C_YEDEK2", pop);
+            this.AddFactoringField("C_YEDEK2", 11);
 
             //I_YEDEK1 int  Yedek Alan3.  Reserved Field 3
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 12;
-            pop.NDSType = NDSType.None;
-            this.Add("I_YEDEK1", pop);
+            this.AddFactoringField("I_YEDEK1", 12);
 
             //I_YEDEK2 int  Yedek Alan4.  Reserved Field 4
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 13;
-            pop.NDSType = NDSType.None;
-            this.Add("I_YEDEK2", pop);
+            this.AddFactoringField("I_YEDEK2", 13);
 
             //F_YEDEK1 float  Yedek Alan5.  Reserved Field 5
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 14;
-            pop.NDSType = NDSType.None;
-            this.Add("F_YEDEK1", pop);
+            this.AddFactoringField("F_YEDEK1", 14);
 
             //F_YEDEK2 float  Yedek Alan6.  Reserved Field 6
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 15;
-            pop.NDSType = NDSType.None;
-            this.Add("F_YEDEK2", pop);
+            this.AddFactoringField("F_YEDEK2", 15);
 
             //D_YEDEK1 datetime   Yedek Alan7.  Reserved Field 7
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 16;
-            pop.NDSType = NDSType.None;
-            this.Add("D_YEDEK1", pop);
+            this.AddFactoringField("D_YEDEK1", 16);
 
             //D_YEDEK2 datetime   Yedek Alan8.  Reserved Field 8
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 17;
-            pop.NDSType = NDSType.None;
-            this.Add("D_YEDEK2", pop);
+            this.AddFactoringField("D_YEDEK2", 17);
 
             //V_YEDEK1 varchar (30)  Yedek Alan9.  Reserved Field 9
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 18;
-            pop.NDSType = NDSType.None;
-            this.Add("V_YEDEK1", pop);
+            this.AddFactoringField("V_YEDEK1", 18);
 
             //V_YEDEK2 varchar (30)    Yedek Alan10.  Reserved Field 10
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = LANG.TMMASTERFILE;
-            pop.OrderIndex = 19;
-            pop.NDSType = NDSType.None;
-            this.Add("V_YEDEK2", pop);
+            this.AddFactoringField("V_YEDEK2", 19);
         }
     }
 
